Rumble listeners can only ever shake player one's gamepad, because the pad is fixed in the code. In a local multiplayer level, or when the player actually uses a different controller slot, a designer cannot point a rumble at the right pad. Each rumble unit should be able to say which player's gamepad it drives, set from the level data like its duration and intensities. Units on one pad must not stop or hold another pad's motors. Units that say nothing should keep rumbling player one exactly as they do now.

Today every RumbleUnit hardcodes PlayerIndex.One in both calls to GamePad.SetVibration inside ProcessTick. The active branch drives player one's motors at IntensityLeft and IntensityRight. The idle branch zeroes player one's motors once no unit in _parentRumbleUnits reports IsRumbling. The owning component's _OnUnregister also zeroes player one. Duration and the two intensities are exposed to level data, but which controller vibrates is not, and that is the missing setting.

I want a per-unit setting of type PlayerIndex, exposed as a public property named TargetPlayer so it can be set from the level data next to Duration and the intensities. It gets a schema default of "One". PlayerIndex.One is the first enum value, and I also initialise the field to it explicitly, so any unit that does not set the property behaves exactly as before. Both SetVibration calls in ProcessTick then use the unit's own pad instead of the constant.

The idle branch needs more than swapping the constant. Right now a unit stops the motors only if no sibling is rumbling, and that is correct while every unit shares one pad. Once units can target different pads, that rule is wrong in one direction. Say unit A targets One and has expired, while unit B targets Two and is still active. A would see B rumbling and leave pad One at whatever speed it last had until B finished. So the loop should count a sibling as blocking only when it targets the same pad and IsRumbling returns true. Filtering on the sibling's TargetPlayer keeps the shared-list design. I considered giving each pad its own list in _OnRegister, but that would change what Init receives and how the sibling list is described. The filter is a one-line condition and leaves registration alone.

CopyTo copies Duration, the intensities and _timeToEndRumble. It must copy TargetPlayer too, or a copied object's units would silently fall back to player one. The outer component's CopyTo builds fresh units through the unit's own CopyTo, so that single line covers copies of the whole component.

On unregister, the component zeroes player one and then unregisters each unit from the event manager. A unit aimed at pad Two that is cut off mid-rumble would keep buzzing forever, because only ticks stop motors. I stop each unit's own pad inside the existing loop. I keep the player-one call as well. That way a component with no units still behaves as today, and zeroing an already idle pad twice does no harm. The comment there has to say this now, and so do the file header, which talks about player one's gamepad, and the comment about which unit wins the motor speeds, which becomes a per-pad statement.

Here is an example with Time at 12000, unit A with Duration 0.5 on One, and unit B with Duration 2 on Two, both triggered. Today both drive pad One. A's end is 12500 and B's is 14000. At a tick at 12510, A vibrates once more and resets to idle. After that, A's idle check sees B rumbling, so pad One keeps buzzing until 14000 and pad Two never moves. With the new lines, pad Two vibrates at B's intensities. A's idle ticks ignore B because B targets a different pad, so pad One stops on the next tick after A goes idle.

A unit with no TargetPlayer in its data still gives the same sequence as today. With Time 12000 and Duration 0.5 the end becomes 12500, and pad One vibrates until the tick that passes it. The existing test that fetches RumbleUnits[0] from the "rumble" object is unaffected and should still see TargetPlayer as One. A new test should pin three things. A copied component keeps each unit's TargetPlayer. An idle unit on one pad is not held back by an active unit on another pad. Two units on the same pad still wait for each other before stopping the motors.

@@ -4,8 +4,9 @@
  * pause screen material, and toggling visibility. Each listener points its OnTriggered delegate at
  * a static handler, which receives the listener itself and casts it back to read its settings.
  * RumbleUnit is the only ticking listener here. Its units record an end time when triggered and
- * keep player one's gamepad vibrating each tick until that time. They switch the motors off only
- * once no unit in their shared list is still rumbling.
+ * keep their target player's gamepad (player one unless configured) vibrating each tick until that
+ * time. They switch a pad's motors off only once no unit in their shared list that targets the
+ * same pad is still rumbling.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,13 @@
                 } 
             }
             /// <summary>
+            /// Which player's gamepad this unit vibrates. Defaults to PlayerIndex.One, so a unit
+            /// that does not set it keeps driving player one's pad.
+            /// </summary>
+            protected PlayerIndex _targetPlayer = PlayerIndex.One; [TorqueXmlSchemaType(DefaultValue = "One")]
+            public PlayerIndex TargetPlayer { get { return _targetPlayer; } set { _targetPlayer = value; } }
+
+            /// <summary>
             /// End time on the Game.Instance.Time clock; 0 is the idle marker, and any value
             /// further than 0.0001 from zero counts as rumbling.
             /// </summary>
@@ -122,9 +130,9 @@
                 {
                     
 
-                    // Reapplied every tick while active, so when several units rumble at once,
-                    // whichever ticks last in a frame decides the motor speeds.
-                    GamePad.SetVibration(PlayerIndex.One, IntensityLeft, IntensityRight);
+                    // Reapplied every tick while active, so when several units rumble the same pad
+                    // at once, whichever ticks last in a frame decides that pad's motor speeds.
+                    GamePad.SetVibration(_targetPlayer, IntensityLeft, IntensityRight);
                     // The tick that passes the end time still sets vibration, then resets to idle;
                     // the motors stop on a later tick. With end 12500, a tick at 12510 vibrates
                     // once more and then zeroes the end time.
@@ -135,13 +143,14 @@
                 }
                 else
                 {
-                    // Motors are stopped only when every unit in the shared list is idle, so one
-                    // unit's expiry does not cut off another's rumble; while all are idle, each
-                    // unit re-zeroes the motors on every tick.
+                    // A pad's motors are stopped only when every unit in the shared list that
+                    // targets the same pad is idle, so one unit's expiry does not cut off another's
+                    // rumble, and units on other pads do not hold this pad's motors on; while all
+                    // are idle, each unit re-zeroes its pad on every tick.
                     bool noUnitRumbling = true;
                     for (int i = 0; i < _parentRumbleUnits.Count; i++)
                     {
-                        if (_parentRumbleUnits[i].IsRumbling())
+                        if (_parentRumbleUnits[i].TargetPlayer == _targetPlayer && _parentRumbleUnits[i].IsRumbling())
                         {
                             noUnitRumbling = false;
                             break;
@@ -149,7 +158,7 @@
                     }
 
                     if (noUnitRumbling)
-                        GamePad.SetVibration(PlayerIndex.One, 0.0f, 0.0f);
+                        GamePad.SetVibration(_targetPlayer, 0.0f, 0.0f);
                 }
             }
 
@@ -169,6 +178,7 @@
                 pRU.Duration = Duration;
                 pRU.IntensityLeft = IntensityLeft;
                 pRU.IntensityRight = IntensityRight;
+                pRU.TargetPlayer = TargetPlayer;
                 pRU._timeToEndRumble = _timeToEndRumble;
             }
 
@@ -210,10 +220,12 @@
         protected override void _OnUnregister()
         {
             // Stops vibration when the component goes away, since units only stop it from their
-            // tick. Each unit registered itself in Init, so each one leaves the event manager here.
+            // tick: player one's pad always, and each unit's target pad in the loop. Each unit
+            // registered itself in Init, so each one leaves the event manager here.
             GamePad.SetVibration(PlayerIndex.One, 0.0f, 0.0f);
             foreach (RumbleUnit unit in RumbleUnits)
             {
+                GamePad.SetVibration(unit.TargetPlayer, 0.0f, 0.0f);
                 Game.Instance.EventManager.UnregisterListener(unit);
             }
             base._OnUnregister();
